The results table on the item catalog screen is described in several separate lists that only agree by position: column widths, heading texts, heading alignment, row fonts, row alignment and cell contents. The search tabs have the same weakness, with captions in one list and search box hints in another, and the first hint is written twice. Adding or moving a column means correcting index numbers in several places, and a miss silently misaligns the table. Each column and each search mode should be described once. The screen must look and behave exactly as it does today.

The results table is assembled from parallel lists. Columns() adds eight widths in order. The constructor has its own array of eight headings and picks an alignment by index. ItemRow creates seven labels with their own fonts, applies its own index rule for alignment, puts the pencil at column 7, and then fills labels[0] through labels[6] by number. Nothing ties these together except that the positions happen to agree.

The index rules are the fragile part. The heading uses End for indexes 3 to 6, Center for 7 and Start otherwise, while the rows use End for anything from 3 upward. A comment above the heading has to explain that the two are meant to match, which is a sign that the code does not express it.

Suppose a column goes in between REFERENCE and PRICE today, with its width, heading and label supplied. CASE COST moves to index 7, so its heading becomes centred while its cells stay right-aligned. EDIT moves to index 8 and its heading falls back to Start. The pencil is still added at column 7, on top of the case cost. Every later labels[n] assignment also has to be renumbered by hand, and none of this fails to compile.

The search modes have a smaller version of the same problem. The tab captions are an array in the constructor, the placeholders are a switch in SelectMode, and the barcode placeholder is repeated as the initial value of the search entry. Rewording that hint in only one of the two spots means the text differs depending on whether the cashier has changed tabs yet.

I want one entry per column holding heading, width, alignment, font, boldness and the function that produces the cell text. Columns(), the heading loop and ItemRow then all walk the same TableColumns array. A new column is one new entry, and a realignment changes the heading and the cells together because both read the same Alignment.

The pencil column has no text to show, so its entry simply leaves Text out, and ItemRow places the button in whichever column lacks it. I prefer that to keeping a constant for the pencil position, since such a constant would be one more number to update when columns move. Because EDIT is the last entry, the pencil is still added to the row after all seven labels, as now.

Screen reader descriptions need care. Today only the barcode, description and reference labels get one, and the reference label gets the raw reference rather than the dash it may display. I keep that distinction with a separate optional Description function on the column. Deriving the description from the visible text would be shorter, but it would make a missing reference be announced as a dash and would give the numeric cells descriptions they do not have.

Take an item with an empty reference and an on-hand value of 12.50. The present lines show a dash in the reference cell, set its description to the empty string, and show 12.5 in the balance cell through the "0.##" format. With the new lines the REFERENCE entry returns the same dash as text and the same empty string as description, and the BALANCE entry uses the same format and yields 12.5. An item without an on-hand value still shows a dash there.

For the modes I use an array of caption and placeholder pairs indexed by the numeric value of CatalogItemSearch. Storing the enum member in each entry would be more explicit, but the tab code already casts the position to the enum, and RefreshTabs compares the position to (int)mode. The enum order is therefore already a requirement of this screen, and the comment on the new array states it where the entries live.

Choosing the second tab shows the effect. Today position 1 has the caption "Starting With", and the switch maps DescriptionStartsWith to "Description starts with". Afterwards both strings sit in the second entry, and SelectMode reads the placeholder from it. This relies on DescriptionStartsWith having the value 1, which the existing caption order already implies; a quick look at the enum should confirm it before this goes in.

One difference is worth weighing: the switch has a fallback, so any unrecognised mode gets "Description contains", whereas indexing would throw for a value outside the four entries. SelectMode is private and the tabs only produce values from their own positions, so I do not expect such a value to arrive. If someone later adds a fifth mode, a missing entry means a missing tab, which is a clearer symptom than a tab with the wrong hint.

Recycled rows keep their behaviour. The labels are still created once per row, and the BindingContextChanged handler still returns early when the context is not a CatalogItemSummary, then rewrites every cell for the new item. The handler iterates over the cells collected while the row was built. The only ordering change is that each label receives its text and then its description, where today all the texts are written first; all of it still happens within the same handler call.

I leave out some neighbouring repetition. The grid row and column setup for the root, the paging bar and the footer is repetitive too, but each is written once and nothing has to agree with it by position. The constructor's parameters stay as they are, so the catalog maintenance code that builds this page is unaffected. Money also stays as it is, and the column entries call it for PRICE and CASE COST.

A test should pin down what the table promises. Building a row and binding one item should give the seven texts in order, with the pencil in column 7 and descriptions on the first three labels only. The heading labels should read UPC / BARCODE through EDIT, with End alignment on PRICE, MARKUP, BALANCE and CASE COST and Center on EDIT. Rebinding the same row to a second item with no reference should replace every text and show the dash. Switching through all four tabs and back should show the matching placeholder each time, ending on the same hint the page opens with.

@@ -21,6 +21,27 @@
     /// many rows. It also caps how many queued saves one confirmation tick checks.
     /// </summary>
     const int PageSize=10;
+    /// <summary>
+    /// One column of the results table, shared by the heading and every row. The column without
+    /// Text holds the pencil button. Description is the screen reader text of a cell and is set
+    /// only where it is given.
+    /// </summary>
+    sealed record TableColumn(string Heading,GridLength Width,TextAlignment Alignment,double FontSize=0,bool Bold=false,Func<CatalogItemSummary,string>? Text=null,Func<CatalogItemSummary,string?>? Description=null);
+    /// <summary>
+    /// The table's columns from left to right. The grid widths, the headings and the row cells are
+    /// all built from this list, so a column is added, moved or realigned here only.
+    /// </summary>
+    static readonly TableColumn[] TableColumns=
+    [
+        new("UPC / BARCODE",new(165),TextAlignment.Start,16,Text:item=>item.Barcode,Description:item=>item.Barcode),
+        new("DESCRIPTION",new(2.5,GridUnitType.Star),TextAlignment.Start,18,true,item=>item.Description,item=>item.Description),
+        new("REFERENCE",new(140),TextAlignment.Start,15,Text:item=>string.IsNullOrEmpty(item.Reference)?"—":item.Reference,Description:item=>item.Reference),
+        new("PRICE",new(85),TextAlignment.End,21,true,item=>Money(item.Price)),
+        new("MARKUP",new(85),TextAlignment.End,16,Text:item=>ItemMarkup(item.Price,item.UnitCost).ToString("0.00",CultureInfo.InvariantCulture)+"%"),
+        new("BALANCE",new(85),TextAlignment.End,17,Text:item=>item.OnHand?.ToString("0.##",CultureInfo.InvariantCulture)??"—"),
+        new("CASE COST",new(95),TextAlignment.End,17,Text:item=>Money(item.CaseCost)),
+        new("EDIT",new(50),TextAlignment.Center)
+    ];
     readonly FirebirdSaleGateway gateway;
     readonly Func<string,CatalogItemSearch,int,CancellationToken,Task<CatalogItemSearchPage>> readPage;
     readonly Func<int,CancellationToken,Task<CatalogItem?>> readItem;
@@ -56,6 +77,17 @@
     readonly Button find,create,previous,next,close,keyboardButton; readonly Button[] tabs;
     readonly ScrollView tableViewport; readonly ContentView keyboardViewport; readonly Grid resultsStage;
     PosTextKeyboard? keyboard;
+    /// <summary>
+    /// Tab caption and search box placeholder of each search mode, indexed by the numeric value of
+    /// CatalogItemSearch, so the entries must follow the enum order.
+    /// </summary>
+    static readonly (string Tab,string Placeholder)[] SearchModes=
+    [
+        ("UPC / AUX / ID","UPC, alternate barcode or item ID"),
+        ("Starting With","Description starts with"),
+        ("Reference","Reference starts with"),
+        ("Containing","Description contains")
+    ];
     IReadOnlyList<CatalogItemSummary> found=[]; CatalogItemSearch mode=CatalogItemSearch.Barcode;
     /// <summary>
     /// Changed becomes true when a save completes, when the editor reports related changes, or when
@@ -70,16 +102,28 @@
     public CatalogItemsPage(FirebirdSaleGateway gateway,Func<CatalogItem?,bool,Task<CatalogItemEditorPage>> editor,Func<int,Task<CatalogBarcodesPage>> barcodes,Func<int,Task<CatalogInventoryPage>> inventory,Func<int,Task<CatalogFamilyPricesPage>> family,Func<int,Task<CatalogDeletePage>> delete,BarcodeRules barcodeRules,Func<int?,Task<CatalogSignsPage>> signs,
         Func<string,CatalogItemSearch,int,CancellationToken,Task<CatalogItemSearchPage>>? readPage=null,Func<int,CancellationToken,Task<CatalogItem?>>? readItem=null,Func<Guid,Task<CatalogItemSave?>>? readSaved=null){this.gateway=gateway;this.editor=editor;this.barcodeRules=barcodeRules;this.readPage=readPage??gateway.ReadCatalogItemsPageAsync;this.readItem=readItem??gateway.ReadCatalogItemAsync;this.readSaved=readSaved;var root=new Grid{Padding=18,RowSpacing=8,BackgroundColor=CatalogItemVisuals.Surface};root.RowDefinitions.Add(new(GridLength.Auto));root.RowDefinitions.Add(new(GridLength.Auto));root.RowDefinitions.Add(new(GridLength.Auto));root.RowDefinitions.Add(new(GridLength.Auto));root.RowDefinitions.Add(new(GridLength.Star));root.RowDefinitions.Add(new(GridLength.Auto));root.RowDefinitions.Add(new(GridLength.Auto));
         root.Add(Label("Items",28,true));
-        // The loop index is copied into selected so each tab's handler keeps its own value. Tab
-        // position is cast to CatalogItemSearch, and RefreshTabs compares it to (int)mode, so the
-        // names must follow the enum order.
-        var modes=new Grid{ColumnSpacing=6};string[] names={"UPC / AUX / ID","Starting With","Reference","Containing"};tabs=new Button[names.Length];for(int index=0;index<names.Length;index++){int selected=index;modes.ColumnDefinitions.Add(new(GridLength.Star));var tab=CatalogItemVisuals.Button(names[index],()=>SelectMode((CatalogItemSearch)selected),"neutral",16);tab.MinimumHeightRequest=tab.HeightRequest=46;tab.Padding=new(6,0);tabs[index]=tab;modes.Add(tab,index,0);}root.Add(modes,0,1);
+        // The mode is copied into selected so each tab's handler keeps its own value. Tab position
+        // is the numeric value of the mode, the same index that SearchModes uses.
+        var modes=new Grid{ColumnSpacing=6};tabs=new Button[SearchModes.Length];
+        for(int index=0;index<SearchModes.Length;index++)
+        {
+            var selected=(CatalogItemSearch)index;modes.ColumnDefinitions.Add(new(GridLength.Star));
+            var tab=CatalogItemVisuals.Button(SearchModes[index].Tab,()=>SelectMode(selected),"neutral",16);
+            tab.MinimumHeightRequest=tab.HeightRequest=46;tab.Padding=new(6,0);tabs[index]=tab;modes.Add(tab,index,0);
+        }
+        root.Add(modes,0,1);
         var searchRow=new Grid{ColumnSpacing=10};searchRow.ColumnDefinitions.Add(new(GridLength.Star));searchRow.ColumnDefinitions.Add(new(new GridLength(160)));
-        search=new Entry{Placeholder="UPC, alternate barcode or item ID",MaxLength=60,FontSize=23,MinimumHeightRequest=58,ReturnType=ReturnType.Search,TextColor=CatalogItemVisuals.Ink,PlaceholderColor=CatalogItemVisuals.Muted};var searchBox=CatalogItemVisuals.Input(search);search.FontSize=23;search.MinimumHeightRequest=58;find=CatalogItemVisuals.Button("Search",()=>Find(),"primary",21);find.MinimumHeightRequest=find.HeightRequest=58;searchRow.Add(searchBox);searchRow.Add(find,1,0);root.Add(searchRow,0,2);
+        search=new Entry{Placeholder=SearchModes[(int)mode].Placeholder,MaxLength=60,FontSize=23,MinimumHeightRequest=58,ReturnType=ReturnType.Search,TextColor=CatalogItemVisuals.Ink,PlaceholderColor=CatalogItemVisuals.Muted};var searchBox=CatalogItemVisuals.Input(search);search.FontSize=23;search.MinimumHeightRequest=58;find=CatalogItemVisuals.Button("Search",()=>Find(),"primary",21);find.MinimumHeightRequest=find.HeightRequest=58;searchRow.Add(searchBox);searchRow.Add(find,1,0);root.Add(searchRow,0,2);
         status=Label("Search for an item or create a new item.",15,false,true);status.MaxLines=2;status.LineBreakMode=LineBreakMode.WordWrap;root.Add(status,0,3);
-        // The price, markup, balance and case cost headings (columns 3 to 6) are right-aligned to
-        // match the row labels, and the edit heading is centred.
-        var table=new Grid{RowSpacing=0,WidthRequest=1100};table.RowDefinitions.Add(new(GridLength.Auto));table.RowDefinitions.Add(new(GridLength.Star));var heading=Columns();heading.HeightRequest=38;heading.BackgroundColor=CatalogItemVisuals.Header;string[] names2={"UPC / BARCODE","DESCRIPTION","REFERENCE","PRICE","MARKUP","BALANCE","CASE COST","EDIT"};for(int index=0;index<names2.Length;index++){var lab=Label(names2[index],13,true);lab.TextColor=CatalogItemVisuals.HeaderText;lab.HorizontalTextAlignment=(index>=3&&index<=6)?TextAlignment.End:index==7?TextAlignment.Center:TextAlignment.Start;heading.Add(lab,index,0);}AppAppearance.Preserve(heading);table.Add(heading);
+        // Each heading takes its alignment from the same column entry as the row labels below it.
+        var table=new Grid{RowSpacing=0,WidthRequest=1100};table.RowDefinitions.Add(new(GridLength.Auto));table.RowDefinitions.Add(new(GridLength.Star));
+        var heading=Columns();heading.HeightRequest=38;heading.BackgroundColor=CatalogItemVisuals.Header;
+        for(int index=0;index<TableColumns.Length;index++)
+        {
+            var lab=Label(TableColumns[index].Heading,13,true);lab.TextColor=CatalogItemVisuals.HeaderText;
+            lab.HorizontalTextAlignment=TableColumns[index].Alignment;heading.Add(lab,index,0);
+        }
+        AppAppearance.Preserve(heading);table.Add(heading);
         items=new CollectionView{SelectionMode=SelectionMode.Single,VerticalScrollBarVisibility=ScrollBarVisibility.Always,HorizontalScrollBarVisibility=ScrollBarVisibility.Never};items.ItemTemplate=new DataTemplate(ItemRow);empty=Label("No items to display.",20,false,true);empty.HorizontalOptions=LayoutOptions.Center;empty.VerticalOptions=LayoutOptions.Center;var itemStage=new Grid();itemStage.Add(items);itemStage.Add(empty);table.Add(itemStage,0,1);
         // The table is at least 1100 wide, so a narrower viewport scrolls sideways. Its height
         // follows the viewport so the inner CollectionView does the vertical scrolling.
@@ -96,15 +140,41 @@
         search.Completed+=(_,_)=>Find();search.TextChanged+=(_,_)=>ClearResults();RefreshTabs();RefreshPage();AppAppearance.Preserve(root);SetCard(root,1220,850);}
     Label Label(string text,double size,bool bold=false,bool muted=false){var label=CatalogItemVisuals.Label(text,size,bold,muted);label.VerticalTextAlignment=TextAlignment.Center;label.LineBreakMode=LineBreakMode.TailTruncation;label.MaxLines=1;AppAppearance.Preserve(label);return label;}
     /// <summary>
-    /// The header and every row use this layout, which keeps the eight column widths aligned.
-    /// </summary>
-    static Grid Columns(){var grid=new Grid{Padding=new(10,0),ColumnSpacing=10};grid.ColumnDefinitions.Add(new(new GridLength(165)));grid.ColumnDefinitions.Add(new(new GridLength(2.5,GridUnitType.Star)));grid.ColumnDefinitions.Add(new(new GridLength(140)));grid.ColumnDefinitions.Add(new(new GridLength(85)));grid.ColumnDefinitions.Add(new(new GridLength(85)));grid.ColumnDefinitions.Add(new(new GridLength(85)));grid.ColumnDefinitions.Add(new(new GridLength(95)));grid.ColumnDefinitions.Add(new(new GridLength(50)));return grid;}
+    /// The header and every row use this layout, which keeps the TableColumns widths aligned.
+    /// </summary>
+    static Grid Columns(){var grid=new Grid{Padding=new(10,0),ColumnSpacing=10};foreach(var column in TableColumns)grid.ColumnDefinitions.Add(new(column.Width));return grid;}
     /// <summary>
     /// Rows are filled when their binding context changes instead of through bindings, so recycled
     /// rows are rewritten for each item. A missing reference or on-hand value shows a dash. The
     /// pencil first selects the row, then opens the editor, and does nothing while busy or closing.
-    /// </summary>
-    View ItemRow(){var row=Columns();row.HeightRequest=56;row.Margin=new(0,0,0,1);var labels=new[]{Label("",16),Label("",18,true),Label("",15),Label("",21,true),Label("",16),Label("",17),Label("",17)};for(int index=0;index<labels.Length;index++){labels[index].HorizontalTextAlignment=index>=3?TextAlignment.End:TextAlignment.Start;row.Add(labels[index],index,0);}var pencil=CatalogItemVisuals.Button("✎",()=>{if(row.BindingContext is CatalogItemSummary selected&&!busy&&!closing){items.SelectedItem=selected;Edit(selected);}},"primary",26);pencil.HeightRequest=pencil.WidthRequest=46;pencil.Padding=0;pencil.VerticalOptions=LayoutOptions.Center;SemanticProperties.SetDescription(pencil,"Edit item");row.Add(pencil,7,0);row.BindingContextChanged+=(_,_)=>{if(row.BindingContext is not CatalogItemSummary selected)return;labels[0].Text=selected.Barcode;labels[1].Text=selected.Description;labels[2].Text=string.IsNullOrEmpty(selected.Reference)?"—":selected.Reference;labels[3].Text=Money(selected.Price);labels[4].Text=ItemMarkup(selected.Price,selected.UnitCost).ToString("0.00",CultureInfo.InvariantCulture)+"%";labels[5].Text=selected.OnHand?.ToString("0.##",CultureInfo.InvariantCulture)??"—";labels[6].Text=Money(selected.CaseCost);SemanticProperties.SetDescription(labels[0],selected.Barcode);SemanticProperties.SetDescription(labels[1],selected.Description);SemanticProperties.SetDescription(labels[2],selected.Reference);SemanticProperties.SetDescription(pencil,"Edit "+selected.Description);};var visual=new VisualStateGroup{Name="CommonStates"};foreach(var(state,color)in new[]{("Normal",CatalogItemVisuals.Panel),("Selected",CatalogItemVisuals.AccentSoft)}){var visualState=new VisualState{Name=state};visualState.Setters.Add(new(){Property=VisualElement.BackgroundColorProperty,Value=color});visual.States.Add(visualState);}AppAppearance.Preserve(row);VisualStateManager.SetVisualStateGroups(row,new(){visual});AppAppearance.ThemeSelection(row);return row;}
+    /// It sits in the column that has no text.
+    /// </summary>
+    View ItemRow()
+    {
+        var row=Columns();row.HeightRequest=56;row.Margin=new(0,0,0,1);
+        var pencil=CatalogItemVisuals.Button("✎",()=>{if(row.BindingContext is CatalogItemSummary selected&&!busy&&!closing){items.SelectedItem=selected;Edit(selected);}},"primary",26);
+        pencil.HeightRequest=pencil.WidthRequest=46;pencil.Padding=0;pencil.VerticalOptions=LayoutOptions.Center;SemanticProperties.SetDescription(pencil,"Edit item");
+        var cells=new List<(Label Cell,Func<CatalogItemSummary,string> Text,Func<CatalogItemSummary,string?>? Description)>();
+        for(int index=0;index<TableColumns.Length;index++)
+        {
+            var column=TableColumns[index];
+            if(column.Text is null){row.Add(pencil,index,0);continue;}
+            var cell=Label("",column.FontSize,column.Bold);cell.HorizontalTextAlignment=column.Alignment;
+            row.Add(cell,index,0);cells.Add((cell,column.Text,column.Description));
+        }
+        row.BindingContextChanged+=(_,_)=>
+        {
+            if(row.BindingContext is not CatalogItemSummary selected)return;
+            foreach(var(cell,text,description)in cells)
+            {
+                cell.Text=text(selected);
+                if(description is not null)SemanticProperties.SetDescription(cell,description(selected));
+            }
+            SemanticProperties.SetDescription(pencil,"Edit "+selected.Description);
+        };
+        var visual=new VisualStateGroup{Name="CommonStates"};foreach(var(state,color)in new[]{("Normal",CatalogItemVisuals.Panel),("Selected",CatalogItemVisuals.AccentSoft)}){var visualState=new VisualState{Name=state};visualState.Setters.Add(new(){Property=VisualElement.BackgroundColorProperty,Value=color});visual.States.Add(visualState);}
+        AppAppearance.Preserve(row);VisualStateManager.SetVisualStateGroups(row,new(){visual});AppAppearance.ThemeSelection(row);return row;
+    }
     static string Money(decimal? amount)=>amount?.ToString("0.00",CultureInfo.InvariantCulture)??"—";
     /// <summary>
     /// Markup is (price−cost)/cost×100, rounded half up to four decimals, and 0 when cost is
@@ -116,7 +186,7 @@
     /// Reselecting the current mode does nothing. Clearing the text already fires ClearResults, and
     /// the status set here replaces the status that call writes.
     /// </summary>
-    void SelectMode(CatalogItemSearch selected){if(busy||closing||mode==selected)return;mode=selected;search.Text="";search.Placeholder=mode switch{CatalogItemSearch.Barcode=>"UPC, alternate barcode or item ID",CatalogItemSearch.DescriptionStartsWith=>"Description starts with",CatalogItemSearch.ReferenceStartsWith=>"Reference starts with",_=>"Description contains"};ClearResults();RefreshTabs();status.Text="Enter your search, then press Search.";if(!search.IsReadOnly)search.Focus();}
+    void SelectMode(CatalogItemSearch selected){if(busy||closing||mode==selected)return;mode=selected;search.Text="";search.Placeholder=SearchModes[(int)mode].Placeholder;ClearResults();RefreshTabs();status.Text="Enter your search, then press Search.";if(!search.IsReadOnly)search.Focus();}
     void RefreshTabs(){for(int index=0;index<tabs.Length;index++)CatalogItemVisuals.Tab(tabs[index],index==(int)mode);Enable();}
     void ClearResults(){found=[];page=0;hasMore=false;RefreshPage();if(!busy)status.Text="Press Search to display matching items.";}
     /// <summary>
